The access page lists the places where an item drops, but every place looks the same whether or not its map is open. The player only learns that a map is still closed by tapping it and getting the tip. We want closed places to be recognisable in the list itself, with their text greyed out, and open places to look as they do now. The marking should be right again whenever a hidden page comes back, since a map may have opened meanwhile. Tapping a closed place should still show the tip, and the order should not change.

When a source is filled in, the page writes two label texts, mapIndex plus mapName into the path label and mapDifficult into the grade label, then attaches the click handler. Nothing at that point asks whether the map can be entered. The question is only put in ControlEvent, after a tap, through CommonFunctionControl.JudgeTheBoutIsOpen. So the page has the means to know the answer, but it gives it one tap at a time.

The judgement takes a position in GameManager.Instance.LocalMap.MapList, not a map ID. ControlEvent does the conversion inline: localLoc starts at 0 and the loop replaces it with the index of the entry whose ID matches. To mark the list I need the same conversion for every button, so I move it into GetLocalLoc and let both the marking and the tap use it. A second copy of the loop would be shorter to introduce, but the two could drift apart, and a mark that disagrees with the tap is worse than no mark.

One detail of that conversion has to survive: if the ID is not in MapList, localLoc stays 0 and the first map decides. GetLocalLoc therefore returns 0 after an unsuccessful loop. That is an odd fallback, and I can imagine treating an unknown map as closed instead, but this would change what a tap does today. Keeping it means that an unknown ID is at least marked according to what the tap will then do.

For the mark itself I choose the colour of the two labels. Adding a word to the text would need the plain text to be kept somewhere, and it would lengthen a label whose width in the prefab I do not know. Hiding closed places would take away information the player wants, namely where the item can be found later. Disabling the click would lose the tip, which explains the grey. A half grey, 0.5 in each channel with full alpha, should read as unavailable on most backgrounds, though it needs a look in the real panel.

Greying must be reversible, because the page is not always destroyed when the player leaves it. When lastPage is null, the page is hidden and recorded in heroAccess as the page to return to. The player may then clear a map and come back to the same object, whose Start does not run again. If the marks were set only during filling, a newly opened map would stay grey. I therefore keep each label's own colour in labelColors as it is filled, and recompute the marks in OnEnable as well as after SetAccessUI in Start.

Unity calls OnEnable before Start on first activation. At that moment IdByObject is the empty dictionary from the field initialiser, so the loop in RefreshClosedMarks does nothing and no label is touched before it is filled. Start then fills the buttons and marks them. On a later activation IdByObject holds the filled buttons and OnEnable does the work alone. Buttons hidden for an empty source never enter the dictionary, so they are skipped without a special case.

Take MapList with IDs 1003, 1004 and 1005 in that order, and a button recorded with 1005 while only the first two maps are open. Today its label shows, say, "3-" followed by the map name in the prefab colour, exactly like a button for 1003, and the tap computes localLoc 2 and is refused. With the change GetLocalLoc(1005) returns 2, the judgement is false, and both labels turn grey as the page appears. The tap still computes 2 and is still refused.

Now suppose that map opens while the page is hidden. On return OnEnable asks again for position 2, gets true, and puts back the two colours from labelColors. The button for 1003 gives position 0 both times and keeps its own colour throughout. If 1005 were missing from MapList, the result would be 0, so the button would look open, which matches the answer the tap receives.

The sky page sets activityEquipItem or activitySkillItem, clears the other, and passes a lastPage. Those public fields keep their names and types, so nothing changes for it except that closed places arrive grey. In that case the page is destroyed when a map is opened, so the refresh on return matters only for the flow without lastPage. ClearAll should drop labelColors along with IdByObject, as it holds references to labels.

Some things remain to be checked. JudgeTheBoutIsOpen is now asked once per filled button whenever the page appears, so it should be free of side effects, which its name and its use in a condition make probable. HeroCommonFunctions should not have an OnEnable of its own, since this one would take its place. A test should pin down an open and a closed map side by side, a closed map that opens while the page is hidden, an ID absent from MapList, and the unchanged tip on tapping a grey place.

@@ -29,6 +29,11 @@
 	//记录location
 	private Dictionary<GameObject,int> IdByObject=new Dictionary<GameObject, int>();
 
+	//记录文字的原始颜色
+	private Dictionary<UILabel,Color> labelColors=new Dictionary<UILabel, Color>();
+	//未开启关卡的文字颜色
+	private Color closedMapColor=new Color(0.5f,0.5f,0.5f,1f);
+
     //路径1和2
     GameObject path1;
     /// <summary>
@@ -62,8 +67,46 @@
 			coreSkill=GetExcelLocalStruct.GetBelongStructByItemId(GetExcelLocalStruct.currentCoreEquipID);
         }
 		SetAccessUI ();
+		RefreshClosedMarks ();
 		AddButsListen ();
     }
+
+	// Runs before Start the first time, when IdByObject is still empty. Later it updates the marks
+	// of a page that was hidden and is shown again, as a map may have opened meanwhile.
+	void OnEnable(){
+		RefreshClosedMarks ();
+	}
+
+	/// <summary>
+	/// Greys the text of every filled button whose map is still closed and gives the others their
+	/// own colour back.
+	/// </summary>
+	private void RefreshClosedMarks(){
+		foreach(KeyValuePair<GameObject,int> item in IdByObject)
+		{
+			bool isOpen=CommonFunctionControl.JudgeTheBoutIsOpen(GetLocalLoc(item.Value));
+			SetLabelMark(item.Key.transform.FindChild("Background/pathLable").GetComponent<UILabel>(),isOpen);
+			SetLabelMark(item.Key.transform.FindChild("Background/gradeLable").GetComponent<UILabel>(),isOpen);
+		}
+	}
+
+	private void SetLabelMark(UILabel label,bool isOpen){
+		label.color=isOpen?labelColors[label]:closedMapColor;
+	}
+
+	/// <summary>
+	/// Converts a map ID to its index in MapList; if the ID is absent, the index is 0.
+	/// </summary>
+	private int GetLocalLoc(int mapId){
+		for (int i = 0; i < GameManager.Instance.LocalMap.MapList.Count; i++)
+		{
+			if(GameManager.Instance.LocalMap.MapList[i].ID == mapId)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
 
     #region  内存管理
     void OnDestroy()
@@ -78,6 +121,7 @@
         coreEquip = null;
         coreSkill = null;
         IdByObject = null;
+        labelColors = null;
         path1 = null;
         path2 = null;
         activityEquipItem = null;
@@ -155,8 +199,12 @@
             }
             parent.transform.FindChild("Background/dian").GetComponent<UISprite>().spriteName=backStr;
             parent.transform.FindChild("Background/dian/font").GetComponent<UISprite>().spriteName=outputStr;
-            parent.transform.FindChild("Background/pathLable").GetComponent<UILabel>().text=mapIndex+mapName;
-            parent.transform.FindChild("Background/gradeLable").GetComponent<UILabel>().text=mapDifficult;
+            UILabel pathLabel=parent.transform.FindChild("Background/pathLable").GetComponent<UILabel>();
+            pathLabel.text=mapIndex+mapName;
+            labelColors.Add(pathLabel,pathLabel.color);
+            UILabel gradeLabel=parent.transform.FindChild("Background/gradeLable").GetComponent<UILabel>();
+            gradeLabel.text=mapDifficult;
+            labelColors.Add(gradeLabel,gradeLabel.color);
             UIEventListener.Get(parent).onClick=ButEventControl;
             // Dictionary.Add throws on a key already present, so each button may be filled only
             // once; Start clears IdByObject just before filling.
@@ -239,20 +287,10 @@
 	}
 
 	private void ControlEvent(GameObject parent){
-		int localLoc=0;
 		// heroAccess is cleared first and set again only if the drop page opens.
 		GetExcelLocalStruct.heroAccess = null;
 
-        // Converts the map ID to its index in MapList; if the ID is absent, the index stays 0.
-        int mapId = IdByObject[parent];
-        for (int i = 0; i < GameManager.Instance.LocalMap.MapList.Count; i++)
-        {
-            if(GameManager.Instance.LocalMap.MapList[i].ID == mapId)
-            {
-                localLoc = i;
-                break;
-            }
-        }
+        int localLoc = GetLocalLoc(IdByObject[parent]);
         // When the map is open, its ID becomes battleBoutId and the drop page opens in quick-enter
         // mode. heroAccess records the page to return to: this page, hidden, when lastPage is
         // null; otherwise lastPage, which is hidden while this page is destroyed.
